The reversal screen can only be narrowed by journal and by dates. Someone who needs to reverse two or three pieces out of a busy journal has to reverse everything else dated in the same period with them. Let the user type one or more piece numbers, separated by semicolons, next to the existing criteria, so that only the movements of those pieces within the chosen journal and dates are taken. Leaving the field blank must keep today's behaviour. An entry made only of separators must select nothing, never the whole journal.

The selection is built in Condition: the fiscal year through Exercice(cmd), the journal, a DateOpr between the two dates, an Origine other than OrigineExtourne, and no existing reversal that points back to the movement. Nothing in it is finer than a day. If piece 12 and piece 13 are both dated the same day in the same journal, no setting of the screen takes one and leaves the other. The user has to reverse both and then repair the unwanted one, which is a poor thing to ask for in accounting entries.

I want the narrowing to be by piece number, not by account or by single movement. A piece is normally the unit that balances, so picking whole pieces is less likely to leave a lopsided reversal than picking by M.Compte would be. Ticking rows in the result grid would also be possible, but it depends on how the parent screen builds that grid. A text criterion fits the way this form already works, where Initialiser adds inputs and Condition reads them. Several numbers in one field matter, because otherwise three pieces mean three separate runs.

The restriction belongs at the end of Condition. The search and the reversal both probably draw on that method, which I should confirm, and if so the list the user looks at and the movements that get reversed follow the same rule. The clause starts with AND and only adds to what is there. A typed piece outside the dates, in another journal or already reversed therefore stays out. Each number goes in as its own parameter, named @Piece0, @Piece1 and so on, just as the journal and the dates are already passed as parameters.

Take a journal OD holding pieces 12, 13 and 14 inside the dates, none of them reversed. The present condition takes all three, whatever the user intended. With "12; 14" in the new field, the text splits into "12" and " 14", trimming gives "12" and "14", and the clause ends in IN (@Piece0, @Piece1), so 13 is left alone. With the field blank, ConditionPieces returns string.Empty, adds no parameter, and the condition is the same text as now.

The dangerous case is a field that is not blank but holds no number, such as ";" or " ; ". If I simply dropped the clause whenever the list came out empty, a slip of the keyboard would reverse the whole journal. So the two situations are kept apart: blank text means no restriction, while separators alone give AND 1 = 0 and match nothing. A stray semicolon, as in "12;;14", is just skipped, and a repeated number is harmless inside IN.

I do not know the column type of NumPiece for certain. Comparing an integer column with a typed "A12" would fail on conversion, so the column is converted to nvarchar(50) and trimmed before the comparison. Movements with no piece number never match once a number is typed, which is right. The match is on the whole text, so "12" does not find "0012"; I accept that rather than guess at a numbering scheme. The label and text box are added straight to PnlFiltres.Controls, as the button already is, and they come before the reversal date so that the selection criteria sit together.

Existing code creates the form, sets the journal and the reversal date, and expects Extourner to return 2 and then 0. It never touches the new field, which starts empty, so those results should hold. New tests should pin that one typed piece reverses only its own movements, that "12; 14" takes both and leaves 13 available for a later run, that ";" returns 0, and that clearing the field afterwards picks up what remains.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DllBase;
 
 namespace Ecritures
@@ -8,13 +10,16 @@
     /// Reversal: the movements of one journal between two dates, not reversed yet, are written again
     /// on the reversal date with debit and credit swapped. Each reversing movement keeps the number of the one it
     /// reverses in IdOrigine, under Origine <see cref="OrigineExtourne"/>, so FrmExtournSupp can
-    /// delete it.
+    /// delete it. When piece numbers are typed in, only the movements of those pieces are taken,
+    /// still within the journal and the dates.
     /// </summary>
     public class FrmExtourne : FrmConsultationMvt
     {
         public const short OrigineExtourne = 80;
         public ComboBase CbJournal;
         public TxtDate txtDateDebut, txtDateFin, txtDateExtourne;
+        /// <summary>Piece numbers to reverse, separated by semicolons; blank for every piece.</summary>
+        public TextBox txtPieces;
 
         public FrmExtourne()
         {
@@ -27,6 +32,7 @@
             CbJournal = AjouterListe("Journal", "SELECT Journal, Libelle FROM Journal ORDER BY Journal", "Journal");
             txtDateDebut = AjouterDate("Du", ClasseStatic.DateDebutExercice);
             txtDateFin = AjouterDate("Au", ClasseStatic.DateFinExercice);
+            txtPieces = AjouterSaisiePieces();
             txtDateExtourne = AjouterDate("Date extourne", ClasseStatic.DateFinExercice);
             btnValider valider = new btnValider { Text = "&Extourner", Width = 90 };
             valider.Click += (s, e) => Extourner();
@@ -39,7 +45,36 @@
             cmd.Parameters.AddWithValue("@DateDebut", txtDateDebut.Value.Date);
             cmd.Parameters.AddWithValue("@DateFin", txtDateFin.Value.Date);
             return " WHERE " + Exercice(cmd) + " AND M.Journal = @Journal AND M.DateOpr BETWEEN @DateDebut AND @DateFin AND ISNULL(M.Origine, 0) <> " + OrigineExtourne +
-                   " AND NOT EXISTS (SELECT 1 FROM Mouvement X WHERE X.Origine = " + OrigineExtourne + " AND X.IdOrigine = M.NumOpr)";
+                   " AND NOT EXISTS (SELECT 1 FROM Mouvement X WHERE X.Origine = " + OrigineExtourne + " AND X.IdOrigine = M.NumOpr)" +
+                   ConditionPieces(cmd);
+        }
+
+        private TextBox AjouterSaisiePieces()
+        {
+            TextBox saisie = new TextBox { Name = "txtPieces", Width = 120 };
+            PnlFiltres.Controls.Add(new Label { Text = "Num. piece (a;b)", AutoSize = true });
+            PnlFiltres.Controls.Add(saisie);
+            return saisie;
+        }
+
+        /// <summary>
+        /// Restricts the selection to the typed piece numbers. Separators without any number select
+        /// nothing, rather than the whole journal.
+        /// </summary>
+        private string ConditionPieces(SqlCommand cmd)
+        {
+            if (txtPieces.Text.Trim().Length == 0) return string.Empty;
+            List<string> noms = new List<string>();
+            foreach (string piece in txtPieces.Text.Split(';'))
+            {
+                string numero = piece.Trim();
+                if (numero.Length == 0) continue;
+                string nom = "@Piece" + noms.Count;
+                cmd.Parameters.AddWithValue(nom, numero);
+                noms.Add(nom);
+            }
+            if (noms.Count == 0) return " AND 1 = 0";
+            return " AND LTRIM(RTRIM(CONVERT(nvarchar(50), M.NumPiece))) IN (" + string.Join(", ", noms) + ")";
         }
 
         protected override string Requete(SqlCommand cmd)
